The signature check sends an ordinary stream to a fixed position when it finishes, wherever the caller had it. A document that begins partway through a stream is then read from the wrong place. The check should leave such a stream exactly where it was on entry.

didovq reads a header from the stream it is given, moves the stream back, and compares four header bytes with hkobtg.fvdjdn. The moving back has two forms. An hkobpx stream steps back by the header size, relative to where it is after the read. Every other stream is assigned the absolute position hkocwy.eudxrm(1), a value that has nothing to do with where the read began. That same value indexes the header in the comparison, so it is probably zero. The method therefore only puts an ordinary stream back properly when it happened to start at that position.

Take a MemoryStream standing at 512 with a matching header there. Today the check returns true, yet the stream ends up at the fixed position, presumably 0, so whoever opens the document next starts 512 bytes too early. With the entry position remembered, the result is still true and the stream is back at 512. A stream that enters at 0 ends at 0 both ways, so the usual case of a file opened from its beginning does not change.

I record the position before the read and assign it afterwards, rather than subtracting the header size as the hkobpx branch does. Subtraction is only right if the whole header was read; near the end of a short stream it would overshoot, while a remembered position does not depend on the count. I leave the hkobpx branch alone, because its relative step looks deliberate and that type may treat positions in its own way. Reading Position there is safe, since the subtraction already reads it.

A caller that enters partway through and counts on being rewound to the fixed position would notice the difference, so callers still have to be checked for that. Tests should pin the position after a match and after a mismatch, from both zero and non-zero starts, plus a stream with fewer bytes left than the header needs. The comments that describe the check have to say the same thing as the code.

@@ -1,7 +1,8 @@
 /*
  * Base for documents stored inside an hkocuz file system, whose subclasses list their own entries
- * through ekkaqr. It opens a file system from a path, checks a stream's leading bytes against a
- * signature, reads the document information lazily, and lists the entries that share a name.
+ * through ekkaqr. It opens a file system from a path, checks the bytes at a stream's current
+ * position against a signature, reads the document information lazily, and lists the entries that
+ * share a name.
  * Saving runs pccrmr and then the document information's kxrgeq, and only then has the file system
  * write itself to the stream. xracda closes the file system and drops the reference.
  */
@@ -87,22 +88,25 @@
         }
 
         /// <summary>
-        /// Reads a fixed-size header, moves the stream back, and returns true only if four header
-        /// bytes match hkobtg.fvdjdn at the same positions.
+        /// Reads a fixed-size header from the current position, moves the stream back, and returns
+        /// true only if four header bytes match hkobtg.fvdjdn at the same positions. A stream other
+        /// than hkobpx goes back to exactly where it stood on entry, so a document that begins
+        /// partway through a stream can still be read from its first byte.
         /// </summary>
         public static bool didovq(Stream stream)
         {
             byte[] header = new byte[hkocwy.eudxrm(5)];
+            long start = stream.Position;
             hkobpg.jxtoyj(stream, header);
-            // An hkobpx stream steps back by the number of bytes read; any other stream is set to
-            // the absolute position hkocwy.eudxrm(1).
+            // An hkobpx stream steps back by the header size; any other stream is set to the
+            // position it had before the read, however many bytes were left in it.
             if (stream is hkobpx)
             {
                 ((hkobpx)stream).Position -= hkocwy.eudxrm(5);
             }
             else
             {
-                stream.Position = hkocwy.eudxrm(1);
+                stream.Position = start;
             }
             return header[hkocwy.eudxrm(1)] == hkobtg.fvdjdn[hkocwy.eudxrm(1)] && header[hkocwy.eudxrm(3)] == hkobtg.fvdjdn[hkocwy.eudxrm(3)] && header[hkocwy.eudxrm(0)] == hkobtg.fvdjdn[hkocwy.eudxrm(0)] && header[hkocwy.eudxrm(4)] == hkobtg.fvdjdn[hkocwy.eudxrm(4)];
         }
